Tidy up how flowers are hidden and picked. `hit` does everything inside one loop: it measures the distance to each flower, hands over the item, plays the effect, removes the flower and saves. That makes it hard to see which flower a tap takes, or what picking one involves. The rule for where a new flower goes is also written out twice, so the two copies could drift apart. Each of these should be stated once and read on its own. Players must notice nothing: same flowers picked, same items, same saved data, same public members.

The awkward part is the loop in `hit`. After the raycast it walks `HObjects`, and the body of that walk mixes two jobs. The first is a search: flatten the flower's position and the hit point to y 0, compare the distance with `TheMap.cellW * 2f`, and continue if it is larger. The second is the whole act of picking: `PlayerItems.AddItem`, the "magic" effect, `HObjects.Remove`, `Destroy`, `Serialize`, and then `return true`.

The mixing matters because the code removes from `HObjects` while a foreach over that same list is open. That is safe today only because `return true` follows before the enumerator moves again. Anyone who later turns the return into something that continues gets an invalid enumerator. If the search finishes first and the picking happens afterwards, that dependency is gone and `hit` reads as three steps: find the ground point, find the flower, pick it.

The second duplication is smaller. Both the generation loop and `GenerateOfType` call `Create(s.name, TheMap.FindRandomFreePlace(1, 1))`. The 1 by 1 footprint is a fact about flowers, and it should not have to be changed in two places. A small private method taking the setting covers both. I leave `Create` itself with its name and position parameters, since a caller that already knows the position needs that form. Saving stays with the two callers: the generation loop calls `Serialize` after its branch and `GenerateOfType` calls it after its single flower. Moving it into the helper would save once per flower during generation for no gain.

For the search I return the flower or null instead of an index or a bool with an out parameter, because the picking step needs only the object. The flattening expression appears twice in one line, so it gets a one-line helper too. I consider choosing the nearest flower instead of the first one within range, which might feel better when two overlap, but that changes which item a tap gives, so it does not belong here. The search keeps list order and stops at the first match.

Take a `cellW` of 1, so the reach is 2. With a flower at (3, 0.5, 4) and a ground hit at (4, 0, 5), the flattened distance is about 1.41. The present test, greater than 2, is false, so the flower is picked and `hit` returns true; the new test, at most 2, is true and leads to the same result. With a hit at (6, 0, 4) the distance is 3: the present loop continues and, with no other flower, returns false, while the new search returns null and `hit` returns false. At exactly 2 both forms accept the flower, which is why the inverted comparison has to be `<=` and not `<`.

Two details of picking need care. The loop over `instance.flowerSettings` has no break, so if two settings share a name, both items are given; I keep it as a loop instead of replacing it with a single lookup. The position is also read before `AddItem` receives the game object and is used afterwards for the effect. I keep that order, because `AddItem` may do something with the object it is passed, and that would have to be checked before reading the position later.

Nothing outside has to change. `Control` calls `hit` in two conditions and relies only on the returned bool, and `StoryQuest` walks `HObjects` and takes the result of `GenerateOfType`. Those names, signatures and results stay as they are, and everything new is private. The saved string is still produced by the same `Serialize` at the same moments.

A test should pin the boundary: a hit at exactly two cells takes the flower, one just beyond does not, and a difference in height alone makes no difference. It should also check that with two flowers in range only the earlier one in `HObjects` disappears, and that `serialized` then holds one entry fewer. Finally, two settings with the same name should still yield both items from a single pick.

@@ -42,7 +42,7 @@
 		{
 			foreach (flowerSetting s in flowerSettings)
 				for (int i = 0; i < s.count; i++)
-					Create(s.name, TheMap.FindRandomFreePlace(1, 1));
+					CreateOnFreePlace(s);
 		}
 		Serialize();
 	}
@@ -52,11 +52,17 @@
 		foreach (flowerSetting s in flowerSettings)
 		{
 			if (s.itemName != pItemName) continue;
-			hiddenGameObject h = Create(s.name, TheMap.FindRandomFreePlace(1, 1));
+			hiddenGameObject h = CreateOnFreePlace(s);
 			Serialize();
 			return h;
 		}
 		return null;
+	}
+
+	/// <summary>Hides one flower of the given kind on a random free cell; the caller saves.</summary>
+	private hiddenGameObject CreateOnFreePlace(flowerSetting pSetting)
+	{
+		return Create(pSetting.name, TheMap.FindRandomFreePlace(1, 1));
 	}
 
 	private hiddenGameObject Create(string pName, Vector3 pPos)
@@ -76,20 +82,37 @@
 		if (instance == null || HObjects.Count == 0) return false;
 		RaycastHit rh;
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out rh, 100, Control.instance.groundMask)) return false;
+		hiddenGameObject flower = FindNear(rh.point);
+		if (flower == null) return false;
+		Pick(flower);
+		return true;
+	}
+
+	/// <summary>The first flower within two cells of the point, heights ignored; null if there is none.</summary>
+	private static hiddenGameObject FindNear(Vector3 pPoint)
+	{
 		foreach (hiddenGameObject h in HObjects)
-		{
-			Vector3 p = h.transform.position;
-			if (Vector3.Distance(new Vector3(p.x, 0f, p.z), new Vector3(rh.point.x, 0f, rh.point.z)) > TheMap.cellW * 2f) continue;
-			foreach (flowerSetting s in instance.flowerSettings)
-				if (s.name == h.spriteName)
-					PlayerItems.AddItem(s.itemName, 1, h.gameObject, false, false);
-			Effects.Spawn("magic", p, 0f);
-			HObjects.Remove(h);
-			Destroy(h.gameObject);
-			Serialize();
-			return true;
-		}
-		return false;
+			if (Vector3.Distance(Flat(h.transform.position), Flat(pPoint)) <= TheMap.cellW * 2f)
+				return h;
+		return null;
+	}
+
+	private static Vector3 Flat(Vector3 pPos)
+	{
+		return new Vector3(pPos.x, 0f, pPos.z);
+	}
+
+	/// <summary>Gives the flower's item to the player, takes the flower off the map and saves.</summary>
+	private static void Pick(hiddenGameObject h)
+	{
+		Vector3 p = h.transform.position;
+		foreach (flowerSetting s in instance.flowerSettings)
+			if (s.name == h.spriteName)
+				PlayerItems.AddItem(s.itemName, 1, h.gameObject, false, false);
+		Effects.Spawn("magic", p, 0f);
+		HObjects.Remove(h);
+		Destroy(h.gameObject);
+		Serialize();
 	}
 
 	private static void Serialize()
